The gravity switch pickup leaves gravity wrong whenever its start and end calls do not pair up exactly. Ending it twice, by UnTrigger and then Stop, turns the world upside down with no modifier running, and so does ending one that never started. Triggering it again while it is still running puts gravity back to normal although the effect is meant to be on. Gravity should be flipped exactly while this modifier runs: a repeated Trigger keeps it flipped, the first end call restores it, and any further end call leaves it alone. A plain Trigger followed by one end call must behave as today.

Trigger, UnTrigger and Stop each run the same statement, Physics.gravity = -Physics.gravity, right after their base call. Nothing records whether this modifier currently holds gravity flipped, so each call is a blind toggle. The result is right only when every Trigger is followed by exactly one of the other two, and the header comment says as much: one of them should follow each Trigger. That is a rule for callers which the class neither checks nor survives when it is broken.

Take gravity at (0, -9.81, 0). Trigger makes it (0, 9.81, 0) and UnTrigger brings it back to (0, -9.81, 0). If Stop then arrives, say because a round is torn down just after the effect has run out, the present line negates once more and leaves (0, 9.81, 0) with no modifier active. A Stop on an instance that was never triggered does the same from a clean start. Since Physics.gravity is a global setting, the wrong value affects every body that uses gravity, and it stays until something else writes to it.

The other way in is a second Trigger before the first has ended. From (0, 9.81, 0) the second negation gives (0, -9.81, 0), so gravity is normal while Trigger has just enabled the arrow renderers again. The UnTrigger that follows then gives (0, 9.81, 0). The player sees the effect exactly backwards: off while it is announced, on once it is over.

The missing piece is one fact per instance: have I flipped gravity and not yet put it back? I keep that in a boolean, m_gravityFlipped, false by default. Trigger goes through FlipGravity, which does nothing if the flag is already set; UnTrigger and Stop go through RestoreGravity, which does nothing if it is clear. With the same inputs, Trigger, UnTrigger, Stop now ends at (0, -9.81, 0), because Stop finds the flag clear. Trigger, Trigger, UnTrigger goes to (0, 9.81, 0), stays there, and returns to (0, -9.81, 0).

I considered remembering the gravity vector at Trigger and writing it back at the end. That would also make repeated end calls harmless, but it behaves worse when something else touches gravity in between. AddOnIconModifier and ModifierManager each create their own ModifierSwitchGravity, so two instances can exist. If A flips, B flips, and A ends first, writing back A's saved vector gives normal gravity, and B's saved vector then turns it upside down for good. With negation, the two flips simply cancel and un-cancel in any order. It also keeps a strength that other code has changed during the effect. So I keep negation and only guard when it happens.

For the same reason the flag has to belong to the instance and not be static. A shared flag would let one instance's end call undo a flip that another instance made. The consequence is that the end call must reach the same object that was triggered. If some code replaces a running instance with a fresh one and ends the fresh one, today's blind toggle would happen to restore gravity and the guarded version would not. I think that is unlikely, but it still has to be checked in the code that owns the modifiers.

A counter of triggers is another option, with gravity restored when it reaches zero. I reject it because a repeated Trigger is more naturally a restart of the same effect than a second layer: the arrows are reset and grown again. With a counter, two Triggers and one UnTrigger would leave gravity flipped, which is the very state I want to avoid.

The base calls stay first in all three methods, so whatever the base class does still happens on every call, repeated or not. Only the gravity part becomes conditional. That order also helps if base.Stop happens to reach UnTrigger itself, which I would have to check: the inner call restores gravity and the outer one finds nothing left to do. The arrow work in Trigger is not made conditional either, so a second Trigger still shows the arrows again.

The comments have to move with the behaviour. The header's statement that each end method negates again, and its advice that one should follow each Trigger, become false or too strict, so the header now says that either end call is enough and extra ones are harmless. The remark about negation keeping the strength moves to the helpers, where the negation now lives.

A test should set Physics.gravity to a known vector and pin down five sequences: Trigger then UnTrigger, and Trigger then Stop, both ending at the starting vector; Trigger, UnTrigger, Stop ending there too; Stop alone changing nothing; and Trigger twice staying negated until a single end call. A further case with two triggered instances ended in the order they started should finish at the starting vector, which guards against someone later swapping the negation for a saved value. The test should put the original gravity back afterwards, since the setting is global.

@@ -1,9 +1,11 @@
 /*
  * A pickup that flips gravity while it runs, shown by two arrows. Init builds the arrows collapsed
  * and hidden, and a parallel hide that shrinks them and then turns their renderers off. Trigger
- * negates gravity and grows the arrows. Unless pinned, it also schedules the hide. Each of
- * UnTrigger and Stop negates gravity again. One of them should follow each Trigger to bring
- * gravity back to where it was.
+ * negates gravity and grows the arrows. Unless pinned, it also schedules the hide. UnTrigger and
+ * Stop both bring gravity back to where it was, and either one is enough.
+ *
+ * The modifier remembers whether it holds gravity flipped. Triggering it again while it runs keeps
+ * gravity flipped, and ending it twice, or without a Trigger, leaves gravity alone.
  */
 using UnityEngine;
 using lemon;
@@ -19,6 +21,10 @@
 
 		Arrow m_arrowA;
 		Arrow m_arrowB;
+
+		// True from the Trigger that flips gravity until the UnTrigger or Stop that restores it.
+		// Kept per instance, because each instance may only undo its own flip.
+		bool m_gravityFlipped = false;
 
 		public ModifierSwitchGravity() {
 		}
@@ -75,9 +81,9 @@
 
 		public override void Trigger(PlayerStats player, bool pin) {
 			base.Trigger (player, pin);
-			// Negation flips the direction and keeps the strength; calling it twice restores the
-			// original.
-			Physics.gravity = -Physics.gravity;
+			// A second Trigger while the modifier runs restarts the arrows but must not flip
+			// gravity back.
+			FlipGravity ();
 
 			m_arrowA.GetComponent<Renderer> ().enabled = true;
 			m_arrowB.GetComponent<Renderer> ().enabled = true;
@@ -103,12 +109,13 @@
 
 		public override void UnTrigger() {
 			base.UnTrigger ();
-			Physics.gravity = -Physics.gravity;
+			RestoreGravity ();
 		}
 
 		public override void Stop() {
 			base.Stop ();
-			Physics.gravity = -Physics.gravity;
+			// Does nothing if UnTrigger has already ended the effect, or if it never started.
+			RestoreGravity ();
 		}
 
 		public override Action PickUpAction(PickUp pickup) {
@@ -134,6 +141,27 @@
 			return m_pickupAction; 
 		}
 
+		// Flips gravity for this modifier, unless it already holds gravity flipped.
+		// Negation changes the direction and keeps the strength.
+		void FlipGravity() {
+			if (m_gravityFlipped) {
+				return;
+			}
+			Physics.gravity = -Physics.gravity;
+			m_gravityFlipped = true;
+		}
+
+		// Undoes the flip made by FlipGravity, if there is one to undo.
+		// It negates again instead of writing back a saved vector, so that flips made by other
+		// instances in the meantime are kept.
+		void RestoreGravity() {
+			if (!m_gravityFlipped) {
+				return;
+			}
+			Physics.gravity = -Physics.gravity;
+			m_gravityFlipped = false;
+		}
+
 		public override void SetColor(Color color) {
 			this.m_arrowA.GetComponent<Renderer> ().material.color = color;
 			this.m_arrowB.GetComponent<Renderer> ().material.color = color;
